Calls on the UcOne device show only the other party's number, even when that person is in the user's UcOne contacts. The device is sent contact properties for those people, but ignores every set except the owner's own. Users then have to recognise colleagues by extension.

When the remote number of an incoming or outgoing call belongs to a known UcOne contact, by extension or work phone, the call should carry that contact's name. If the number is unknown, or shared by contacts with different names, the call should look as it does today. Names must not carry over into a new connection. Owner contacts stay unchanged.

OnContactProperties begins with a guard: if obj.Parameters.Id is not 0, it returns. Everything after that guard reads a first name, a last name, an extension number and a work phone, and builds OwnerContactInt and OwnerContactExt from them. So the handler already knows how to read a contact, but the only contact it ever reads is the owner. Whatever arrives for any other Id is dropped before a single field is looked at.

On the call side, UpdateCallFromParameters builds the remote party with new ContactInfo(address), where address is the stripped part of the SIP address. That constructor gets a number and nothing else. The owner contacts use the three-argument form with a name in the second position, so a contact can clearly carry a name; the call code just has none to give it. These two gaps are the whole problem: one place throws the name away, the other would need it.

Take a contact with Id 7, first name "Front", last name "Desk", extension "100" and work phone "20 71", with an ExternalTel whose country code is 44. Today the guard returns on 7 and nothing is kept. An incoming call from "sip:100@host" then produces a caller made from "100" alone. With the change, the contact is kept under the numbers "100", "2071" and "+442071", and the same call produces a caller made from "100" and "Front Desk".

The same contact calling from "sip:+442071@host" gives "+442071" as the address. Today that is again a bare number. Afterwards it finds the third key and also shows "Front Desk". A call from "sip:555@host" matches no key, so the lookup returns null and the code still uses new ContactInfo(address), exactly the object built now. I keep that one-argument form on purpose for the unknown case, because passing a null name to the longer constructor might not be equivalent inside the shared contact code.

The work phone needs the country code treatment the owner's number already gets, otherwise a contact stored as a local number never matches a call arriving in international form. I move that logic into WithCountryCode and use it for both. For the owner the result has to stay the same in every case, including the slightly odd one where the work phone is empty and an ExternalTel is set: the present lines give "+" and the code with nothing behind it, and the helper still does. For other contacts I only call it when there is a work phone, so a bare "+44" is not stored for everyone who lacks one.

Numbers in a contact list are typed by people, so they contain spaces, dashes, dots, slashes and brackets. ToNumberKey removes just those characters, both when a contact is stored and when a call is looked up. I considered keeping only digits and a plus, but a SIP user part can be a word. Reducing "desk2" to "2" would match it to whoever has extension 2, which is worse than no name at all. Removing separators leaves such addresses intact, and they simply do not match a number.

A shared number is the other way to show a wrong name. If several colleagues list the same switchboard as their work phone, picking the first match would label every call from it with an arbitrary person. FindContactName therefore returns a name only when all the contacts with that number agree on it. Two entries for the same person still resolve, since equal names do not count as a conflict; two different names give null and the call looks as it does now.

For storage I key by contact id rather than by number. A map from number to name looks simpler, but when a contact moves from extension 100 to 101 the old key would stay behind and mislabel the next holder of 100. With the id as key, the new notification replaces the old entry as a whole. An entry whose name is empty after trimming is removed, so a contact with no usable name never produces a blank label. The lookup walks all contacts, which is fine for the rate at which call states arrive and a contact list of ordinary size.

Threading matters a little, because notifications probably arrive on a transport thread while an outgoing call is registered from another. ConcurrentDictionary is already the tool this class uses for its interceptors, and it fits here too. The set of numbers inside an entry is filled before the entry is published and never changed afterwards, so a reader sees either the old contact or the new one. I see no need for a separate lock.

Names must not outlive the connection they came from, because a later sign-in may belong to another account. I clear the store where a new client is about to be created, past the check that returns an existing channel. Clearing at disconnect is the obvious alternative, but a connection attempt that fails partway could already have received some contacts, and it would leave them behind. Clearing at the start of each new attempt covers both, and a reused channel keeps its names.

One limit I accept: a call that shows a national number such as "02071" will not match a work phone stored as "+442071", since the address itself is not converted. I could run the address through WithCountryCode as well, but that would turn an internal extension like "100" into "+44100". Guessing which addresses are internal does not belong here, so the lookup stays on the forms the contact really has, plus the international form of its work phone.

Two assumptions still have to be checked against the endpoint. The first is that a notification for a changed contact carries all four fields, not just the changed one; if it were partial, replacing the entry would lose the rest. The second is that reading a missing parameter gives null or empty. The present test of extNumber with string.IsNullOrEmpty suggests that it does, and the new code copes with either for the numbers and for the names.

Callers will notice one thing: the Caller of an incoming call or the Called of an outgoing one can now have a name. The number, the direction and the owner flags come from the same values as before. The shared contact code may also look names up on its own, in which case the supplied name probably takes precedence; I want to confirm that this is acceptable where both exist. A name that arrives while a call is in progress appears with the next state update of that call, which seems good enough.

Tests should pin down the example contact in both directions, by extension and by international work phone, and an unknown number giving the bare contact. They should also cover two contacts with one number and different names, the same with equal names, a contact whose extension changes, and a word-like address ending in a digit. For the owner, Id 0 with "2071", with a leading plus, with an empty work phone and without an ExternalTel should all give what they give now. Finally, a fresh connection should start with no names.

@@ -40,6 +40,11 @@
 
 		private readonly UcOneTelephonyFeature _telephonyFeature;
 		private readonly ActionMapper _actionMapper = new ActionMapper();
+		/// <summary>
+		/// Name and numbers of each contact other than the owner, by contact id. The numbers are in
+		/// the form given by ToNumberKey, and a stored set is never changed.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, KeyValuePair<string, HashSet<string>>> _contacts = new ConcurrentDictionary<string, KeyValuePair<string, HashSet<string>>>();
 		private AsyncLocked<UcOneChannel> Uc { get; } = new AsyncLocked<UcOneChannel>();
 		/// <summary>
 		/// There is at most one waiter per notification type. A waiting entry swallows the next
@@ -90,30 +95,39 @@
 		private const string WorkPhoneParameter = "WorkPhone";
 
 		/// <summary>
-		/// Only the notification with Id 0 updates the owner contacts. A work phone without a
-		/// leading plus gets the country code of the configured ExternalTel prepended: code 44 and
-		/// "2071" give "+442071". Without an ExternalTel the number is left as it is.
+		/// A number without a leading plus gets the country code of the configured ExternalTel
+		/// prepended: code 44 and "2071" give "+442071". Without an ExternalTel the number is left
+		/// as it is.
+		/// </summary>
+		private string WithCountryCode(string number)
+		{
+			if ((!string.IsNullOrEmpty(number) && number.StartsWith("+")) || LoadInfo.ExternalTel.IsNullOrEmpty())
+			{
+				return number;
+			}
+
+			PhoneNumber parsed = AreaProvider.Default.CreateNumber(LoadInfo.ExternalTel, Area.UnknownArea);
+			return "+" + parsed.Area.Country.PhoneCode + number;
+		}
+
+		/// <summary>
+		/// Only the notification with Id 0 updates the owner contacts. Any other one is remembered,
+		/// so that calls with that contact can show its name.
 		/// </summary>
 		private void OnContactProperties(ContactPropertiesNotificationDto obj)
 		{
-			if (obj.Parameters.Id != 0)
-			{
-				return;
-			}
-
 			var firstName = obj.Parameters[FirstNameParameter];
 			var lastName = obj.Parameters[LastNameParameter];
 			var intNumber = obj.Parameters[ExtensionNumberParameter];
 			var extNumber = obj.Parameters[WorkPhoneParameter];
 
-			if (string.IsNullOrEmpty(extNumber) || !extNumber.StartsWith("+"))
-			{
-				if (!LoadInfo.ExternalTel.IsNullOrEmpty())
-				{
-					PhoneNumber parsed = AreaProvider.Default.CreateNumber(LoadInfo.ExternalTel, Area.UnknownArea);
-					extNumber = "+" + parsed.Area.Country.PhoneCode + extNumber;
-				}
-			}
+			if (obj.Parameters.Id != 0)
+			{
+				RememberContact(obj.Parameters.Id.ToString(), $"{firstName} {lastName}".Trim(), intNumber, extNumber);
+				return;
+			}
+
+			extNumber = WithCountryCode(extNumber);
 
 			OwnerContactInt = CreateContact(new ContactInfo(intNumber, $"{firstName} {lastName}", null));
 			OwnerContactExt = CreateContact(new ContactInfo(extNumber, $"{firstName} {lastName}", null));
@@ -232,6 +246,9 @@
 					return uc2;
 				}
 				
+				// A new connection requests the contacts again and may belong to another account.
+				_contacts.Clear();
+
 				UcOneClient uc = new UcOneClient(HttpClientFactory.Default.CreateHttpClient(handler =>
 				{
 					var veh = new HttpClientLoggingHandler(handler);
@@ -318,7 +335,8 @@
 
 		/// <summary>
 		/// Turns call parameters into a CallHub update keyed by the full address; for
-		/// "sip:100@host" the contact number is "100". A state of "closed" removes the call, and an
+		/// "sip:100@host" the contact number is "100", and the contact is named if
+		/// FindContactName knows that number. A state of "closed" removes the call, and an
 		/// empty state is ignored. "ringing" becomes Dialing when the call is outgoing and Ringing
 		/// otherwise. Other states go through the case-insensitive StringToCallStateMap, and
 		/// unknown states give None.
@@ -359,15 +377,17 @@
 			Contact called = null;
 				
 			// The owner is the caller on outgoing calls and the called party on incoming ones. The
-			// remote side is built from the stripped address.
+			// remote side is built from the stripped address and the contact name, if one is known.
+			var remoteName = FindContactName(address);
+			var remote = CreateContact(remoteName == null ? new ContactInfo(address) : new ContactInfo(address, remoteName, null));
 			if (isOut)
 			{
 				caller = null;
-				called = CreateContact(new ContactInfo(address));
+				called = remote;
 			}
 			else
 			{
-				caller = CreateContact(new ContactInfo(address));
+				caller = remote;
 				called = null;
 			}
 
@@ -380,6 +400,62 @@
 				Direction = isOut ? CallDirection.Outgoing : CallDirection.Incoming
 				
 			}, UpdateCallAction.AddIfNotExists);
+		}
+
+		/// <summary>
+		/// Replaces what is known about the contact. The work phone is stored both as given and with
+		/// the country code. A contact without a name is forgotten.
+		/// </summary>
+		private void RememberContact(string contactId, string name, string intNumber, string extNumber)
+		{
+			if (name.Length == 0)
+			{
+				_contacts.TryRemove(contactId, out _);
+				return;
+			}
+
+			var numbers = new HashSet<string> { ToNumberKey(intNumber), ToNumberKey(extNumber) };
+			if (!string.IsNullOrEmpty(extNumber))
+			{
+				numbers.Add(ToNumberKey(WithCountryCode(extNumber)));
+			}
+
+			numbers.Remove(string.Empty);
+			_contacts[contactId] = new KeyValuePair<string, HashSet<string>>(name, numbers);
+		}
+
+		/// <summary>
+		/// Returns null if no contact has the number, or if contacts with different names share it.
+		/// </summary>
+		private string FindContactName(string number)
+		{
+			var key = ToNumberKey(number);
+			string found = null;
+			foreach (var contact in _contacts.Values)
+			{
+				if (!contact.Value.Contains(key) || contact.Key == found)
+				{
+					continue;
+				}
+
+				if (found != null)
+				{
+					return null;
+				}
+
+				found = contact.Key;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Removes only separators, so "+44 20-71" gives "+442071" and a name such as "desk2" is
+		/// kept whole instead of being taken for the number 2.
+		/// </summary>
+		private static string ToNumberKey(string number)
+		{
+			return string.Concat((number ?? string.Empty).Split(' ', '-', '.', '/', '(', ')'));
 		}
 
 		/// <summary>
